Text produced by StringEscaper cannot always be read back as the string it came from. A line break written as a hex code runs into a following hex digit, so the reader takes both as one longer code. An identifier has the same problem, and a digit escaped there with a bare backslash is itself read as a code. Escaped output should always keep such characters apart, even though those particular results will change. Callers also need StringEscaper.Unescape, which turns escaped text without its surrounding quotes back into the original string. Strings that need no escaping must stay as they are.

The escaping here uses the CSS convention: a backslash followed by hex digits stands for a character code, and one whitespace character after the digits ends the code and is swallowed by the reader. Any writer of such codes therefore has to look at what follows. If the next character is whitespace, it disappears. If it is a hex digit, it becomes part of the code. The present lines deal with the first danger only.

In the quoted path, newline, carriage return and form feed go out through NumberFormatter3.FormatHex. The code then looks at _end, the next character, and appends a space only when StringHelper.IsWhiteSpace accepts it or it equals ' '. A hex digit in _end gets no separator at all, and that is the cause of the first problem.

Take the string made of x, a newline and b. FormatHex presumably gives "a" for 10, so today the result is x\ab. A reader collects both digits and gets the single character 0xAB, so the newline and the b are both lost. With the new condition, b counts as a hex digit, a space goes in, and the result is x\a b. That reads back as x, newline, b.

The identifier path has the same gap in another shape. It remembers in _is_delimiter that the previous character was written as a code, and it inserts a space only when the current character is whitespace. A letter from a to f, or a digit, that directly follows a coded whitespace character is therefore glued to the code, just as in the quoted path.

The identifier path also has a second fault. An escaped character that is not whitespace is written raw after the backslash. For a punctuation mark this is right, but for a hex digit it is wrong, because backslash plus digit already means a code. The flag _first shows when this can happen: characters accepted by IsPunctuation((int)_current) pass freely only after the first checked position. A leading digit is probably rejected by IsValid((int)_current) and so gets escaped there.

The identifier 10 shows the effect, assuming that the leading 1 is escaped and the 0 passes. Today the output is \10, which a reader takes as code 16, a control character. Under the new lines the 1 is written through FormatHexCode, presumably as 31. The 0 is a hex digit after a code, so a space is placed between them. The output is \31 0, and it reads back as 10.

I put the decision into one place, _is_hex_code, which is true for an escaped character that is whitespace or a hex digit. The branch that writes the code and the assignment to _is_delimiter both use it. If only the branch changed, a digit would be written as a code but the next iteration would not know it, and \310 would come out instead of \31 0.

Both paths then ask the same question, NeedsSeparator, but I keep their different directions. The quoted path looks ahead and the identifier path looks back. Making them uniform would be tidier, but it would change results that already read correctly. For example, a carriage return followed by a newline in a quoted string gets a space between its two codes today, provided IsWhiteSpace accepts the newline. That space is harmless, so it stays. In the identifier path an escaped character resets _is_delimiter first, because its own backslash already ends the previous code.

An alternative is to put a space after every code without looking at the neighbour. It is simpler and also correct for the reader, but it changes the output for every line break that is not followed by whitespace, including those followed by an ordinary letter. I prefer to touch only the strings that are misread today. A newline followed by x, for instance, still gives the same text as before.

The reader, Unescape, belongs in this class because it has to mirror the writer exactly. It copies everything up to the first backslash and returns the input itself when there is none. After a backslash, a character that is not a hex digit is taken literally. A hex digit starts a code of at most six digits, the CSS limit. After the code, one character is skipped if IsCodeTerminator accepts it. NeedsSeparator uses that same predicate, so every character that the reader would swallow is protected by the writer.

Foreign input can contain things that these writers probably never produce. A code above 0xFFFF becomes a surrogate pair through Char.ConvertFromUtf32, and a code above 0x10FFFF becomes U+FFFD instead of raising an exception. A code in the surrogate range is appended as a single Char, because ConvertFromUtf32 would throw for it. A backslash at the very end of the text is kept as it is. A null argument fails at IndexOf.

One limit has to be stated honestly. Some value is replaced as a whole by EscapeIdentifier, and for it Unescape can only read the replacement, so the comment on the method says so. I also still have to check that FormatHex and FormatHexCode write plain hex digits without a prefix or a trailing space of their own. The existing separator logic suggests that they do, but the round trip depends on it.

Callers of the escaping methods keep their signatures. The decision whether an identifier character is escaped, _not_escape_char, does not change; only the way an escaped digit is written and the separator before a hex digit that follows a code do. IsIdentifierSafe compares a string with its escaped form, so its answer should be the same as before, and the code in DateFormatter3 that uses it to choose between quoted and bare text should choose as it does today.

Tests should pin the exact output for a newline followed by b, by x, by a space and by nothing, then for the identifiers 10 and -1. A round trip through both quoted methods and EscapeIdentifier should cover mixed strings with backslashes, quotes and consecutive line breaks. For Unescape alone, I would check \1F600 as a surrogate pair, \110000 as U+FFFD, and \0000101, where the seventh digit stays an ordinary 1 after the character with code 16.

@@ -2,11 +2,16 @@
 using ZenbeMex;
 
 /// <summary>
-/// Экранирование строк.
+/// Экранирование строк и обратное преобразование.
 /// </summary>
 internal static class StringEscaper
 {
     /// <summary>
+    /// Наибольшее число цифр в шестнадцатиричном коде символа.
+    /// </summary>
+    private const int MaxHexDigits = 6;
+
+    /// <summary>
     /// Вставляет экранирующий слэш в текст для двойных кавычек.
     /// </summary>
     /// <param name="value">Исходная строка.</param>
@@ -24,6 +29,34 @@
     public static string EscapeSingleQuotes(string value)
     {
         return EscapeQuoted(value, '\'');
+    }
+
+    /// <summary>
+    /// Является ли символ шестнадцатиричной цифрой?
+    /// </summary>
+    /// <param name="value">Проверяемый символ.</param>
+    private static bool IsHexDigit(Char value)
+    {
+        return value >= '0' && value <= '9' || value >= 'a' && value <= 'f' || value >= 'A' && value <= 'F';
+    }
+
+    /// <summary>
+    /// Поглощается ли символ при чтении, если он стоит сразу за шестнадцатиричным кодом?
+    /// </summary>
+    /// <param name="value">Проверяемый символ.</param>
+    private static bool IsCodeTerminator(Char value)
+    {
+        return StringHelper.IsWhiteSpace(value) || value == ' ';
+    }
+
+    /// <summary>
+    /// Нужен ли разделитель между шестнадцатиричным кодом и следующим символом?
+    /// </summary>
+    /// <param name="next_char">Символ, идущий за кодом.</param>
+    private static bool NeedsSeparator(Char next_char)
+    {
+        // A hex digit would be read as part of the code, and a terminator would be swallowed.
+        return IsHexDigit(next_char) || IsCodeTerminator(next_char);
     }
 
     /// <summary>
@@ -60,18 +93,20 @@
             if (_formatted_string != null)
             {
                 // Newline, carriage return and form feed are written as a hex code after the
-                // backslash, not as the raw character.
+                // backslash, not as the raw character. Unescape turns the code back into it.
                 if (_current_char == '\n' || _current_char == '\r' || _current_char == '\f' )
                 {
                     // Преобразуем эти символы в шестнадцатиричный вид
                     _formatted_string.Append(NumberFormatter3.FormatHex((int)_current_char));
 
-                    // Looks ahead one character. At the last position (char)0 stands in, so no
-                    // separator is added at the end.
+                    // Looks ahead one character, because the separator depends on what follows the
+                    // code. At the last position (char)0 stands in, so no separator is added at
+                    // the end.
                     Char _end = (string_value.Length - 1) > pi ? string_value[pi + 1] : (Char)0;
                     
-                    // Ставим разделитель, если следом идёт пробельный символ.
-                    if (StringHelper.IsWhiteSpace(_end) || _end == ' ')
+                    // Ставим разделитель, если следом идёт пробельный символ или
+                    // шестнадцатиричная цифра.
+                    if (NeedsSeparator(_end))
                         _formatted_string.Append(' ');
                 }
                 else
@@ -131,6 +166,10 @@
 
             _first = false;
 
+            // A backslash before a raw hex digit would itself be read as a code, so an escaped
+            // digit is written as a hex code, just like escaped whitespace.
+            Boolean _is_hex_code = !_not_escape_char && (_is_whitespace || IsHexDigit(_current));
+
             if (!_not_escape_char)
             {
                 if (_formatted_string == null)
@@ -140,21 +179,22 @@
                 }
 
                 _formatted_string.Append('\\');
-                // An escaped character resets the delimiter state before it is written.
+                // An escaped character resets the delimiter state before it is written: its own
+                // backslash already ends the previous hex code.
                 _is_delimiter = false;
             }
 
             if (_formatted_string != null)
             {
-                if (!_not_escape_char && _is_whitespace)
+                if (_is_hex_code)
                 {// Преобразуем эти символы в шестнадцатиричный вид
                     _formatted_string.Append(NumberFormatter3.FormatHexCode((int)_current));
                 }
                 else
                 {
-                    // A space goes in before an unescaped whitespace character that directly
-                    // follows a hex-coded one.
-                    if (_is_delimiter && _is_whitespace)
+                    // A space goes in before an unescaped whitespace character or hex digit that
+                    // directly follows a hex-coded character.
+                    if (_is_delimiter && NeedsSeparator(_current))
                     {// Вставляем разделитель
                         _formatted_string.Append(' ');
                     }
@@ -165,7 +205,7 @@
             }
 
             // Remembers whether this character was written as a hex code, for the next iteration.
-            _is_delimiter = !_not_escape_char && _is_whitespace;
+            _is_delimiter = _is_hex_code;
         }
 
         if (_formatted_string != null)
@@ -176,6 +216,77 @@
 
 
     /// <summary>
+    /// Восстанавливает исходную строку из экранированного текста.
+    /// Исключение - значение, которое EscapeIdentifier заменяет целиком: для него читается сама замена.
+    /// </summary>
+    /// <param name="string_value">Экранированный текст без обрамляющих кавычек.</param>
+    /// <returns>Исходная строка.</returns>
+    public static string Unescape(string string_value)
+    {
+        int i = string_value.IndexOf('\\');
+
+        if (i < 0)
+            return string_value;
+
+        System.Text.StringBuilder _plain_string = new System.Text.StringBuilder(string_value.Length);
+        _plain_string.Append(string_value, 0, i);
+
+        while (i < string_value.Length)
+        {
+            Char _current = string_value[i];
+            ++i;
+
+            // A backslash at the very end escapes nothing and is kept as is.
+            if (_current != '\\' || i == string_value.Length)
+            {
+                _plain_string.Append(_current);
+            }
+            else if (IsHexDigit(string_value[i]))
+            {
+                i = ReadHexCode(string_value, i, _plain_string);
+            }
+            else
+            {
+                // Символ после слэша берём как есть
+                _plain_string.Append(string_value[i]);
+                ++i;
+            }
+        }
+
+        return _plain_string.ToString();
+    }
+
+    /// <summary>
+    /// Читает шестнадцатиричный код и добавляет соответствующий символ к результату.
+    /// </summary>
+    /// <param name="string_value">Экранированный текст.</param>
+    /// <param name="start">Позиция первой цифры кода.</param>
+    /// <param name="target">Результат, к которому добавляется символ.</param>
+    /// <returns>Позиция, следующая за кодом и его разделителем.</returns>
+    private static int ReadHexCode(string string_value, int start, System.Text.StringBuilder target)
+    {
+        int _end = start;
+
+        while (_end < string_value.Length && _end - start < MaxHexDigits && IsHexDigit(string_value[_end]))
+            ++_end;
+
+        int _code = System.Convert.ToInt32(string_value.Substring(start, _end - start), 16);
+
+        if (_code <= 0xFFFF)
+            target.Append((Char)_code);
+        else if (_code <= 0x10FFFF)
+            target.Append(Char.ConvertFromUtf32(_code));
+        else
+            target.Append('\uFFFD'); // There is no such character in Unicode.
+
+        // Разделитель после кода не входит в исходную строку
+        if (_end < string_value.Length && IsCodeTerminator(string_value[_end]))
+            ++_end;
+
+        return _end;
+    }
+
+    /// <summary>
     /// Не требует ли строка экранирования?
     /// </summary>
     /// <param name="data">Данные для проверки.</param>
